When two functions end up on the same shortcut key, the one read first silently takes it. The other is missing from the key table, and nothing tells the cashier or the settings screen why its key is dead. Make these clashes visible. It should be possible to see which functions share a key, to check a proposed key before saving it, and to be told when a save has just caused a clash. Which function wins a shared key, what the existing tables contain and what a save returns must all stay as they are.

The loop in StartShortcut works out one effective key per entry: the user's KeyBoard if it is set, otherwise DefaultKey, otherwise the empty string. It stores the entry under the lower-case form only if that key is not yet taken. There is no else branch, so a second entry with the same key vanishes from dicKey. Whoever reads the table afterwards cannot tell that there ever was a second claimant.

The rule itself is reasonable, because a key press has to lead to one function and the first one read is a stable choice. What is missing is any record of the loser. The entry still goes into funKeys by its function name, so the two tables quietly disagree: the function exists with a key, yet that key leads somewhere else.

This is easy to reach because of the fallback to DefaultKey. Take 会员 with KeyBoard "F6" and DefaultKey "F2", read before 交班 with an empty KeyBoard and DefaultKey "F6". Nobody has touched 交班, but its default now collides with a key the user chose for something else. Under the present lines keys["f6"] is the 会员 entry and 交班 appears under no key at all.

With the new lines keys["f6"] is still the 会员 entry, and dicConflict["f6"] holds 会员 followed by 交班. The first element is always the entry in effect, because the list is started with the holder already found in keys. A settings screen can therefore show both which function works and which ones are shadowed, without repeating the precedence rule.

I considered refusing a save that would cause a clash. That would change the result of UpdateShortcutKey for input it accepts today, and it would block a user who swaps two keys one at a time, since the first step of such a swap always clashes. Reporting is the compatible choice, and a screen that wants to refuse can ask first and decide for itself.

I also considered turning dicKey into a table of lists. The retail views take dicKey directly and use its keys and single entries, so its type and content have to stay. A separate dicConflict that contains only the shared keys leaves those readers alone, and it is empty when nothing clashes, which makes the common check trivial.

For the check before saving I add FindConflict, which takes the entity as the user has it on screen. If the key is in dicConflict, all its claimants are candidates; otherwise the single holder in dicKey is the only one. The function being asked about is then taken out of the result. That last step matters because re-saving an unchanged key would otherwise report the function as clashing with itself.

An example for that method: 会员 alone holds "f6", and the user proposes "F6" for 设置. dicConflict has no "f6", dicKey gives the 会员 entry, and the result is a list with 会员 in it. Proposing "F6" for 会员 itself gives an empty list. Today there is no call that answers either question; a caller would have to look in dicKey, and even then would see only the first claimant of an already shared key.

Clearing the user key needs care. The save passes only FunctionName, KeyBoard and KeyTxt to the store, so a caller has no need to fill in DefaultKey. If FindConflict trusted the entity alone, an empty KeyBoard with a missing default would look like no key at all, while the reload would fall back to the stored default. So the default is taken from the loaded entry for that function name when there is one, and from the entity only when the name is unknown.

Entries with neither key all share the empty string. That is not a clash, just several functions without a shortcut, so the empty key never enters dicConflict and FindConflict returns an empty list for it. dicKey keeps its "" entry exactly as now, since some reader may probably depend on it without knowing.

The store can also hold a repeated function name, which the funKeys check already allows for. Two rows of the same function on the same key do not compete in any way the user would notice, so AddConflict ignores an item whose name matches the holder, and it does not list the same name twice further down. An entry without a function name still counts against a named one, because it can occupy the key in dicKey.

After a successful save I want the clash to be reported without every caller having to ask. KeyConflictAction is a settable callback like UpdateKeyAction, and it receives the other functions on the key just saved. It runs after UpdateShortcutKey(true), so the tables are fresh by then, and it concerns only this entry. Passing every known clash on each save would nag about old ones the user has already accepted. When the callback is not set, nothing is computed and a save behaves as it does today.

The effective key now has to be computed in two places, so the expression moves into EffectiveKey, lower-casing included. If the loading loop and the check before saving each had their own version, they could drift apart and the check would promise something the reload does not keep. The results for existing entries are identical, as it is the same expression followed by the same ToLower. The opening comment speaks of two tables and of who is notified, so it has to be brought in line as well.

Tests should pin down that dicKey and dicFunKey are unchanged for a set with a shared key, and that dicConflict lists the claimants in reading order with the winner first. They should cover three functions on one key, keys differing only in case, several entries with no key, and a repeated function name. For FindConflict, the cases worth fixing are the function's own key, a cleared key whose stored default is taken by another function, and an unknown function name. For saving, the callback should run once on a clash, and not at all when the key is free or the store reports failure.

@@ -1,9 +1,10 @@
 /*
- * Keeps the registered shortcut actions together with two tables loaded from the shortcut store,
- * one keyed by effective key and one by function name. StartShortcut rebuilds both tables and then
- * copies keys onto every registered action. DoRegisterAction copies keys onto a new action from
- * whatever tables exist at that moment. Saving or resetting writes to the store before reloading,
- * and only a successful single-key save notifies the main and refund views.
+ * Keeps the registered shortcut actions together with three tables loaded from the shortcut store:
+ * one keyed by effective key, one by function name, and one listing the keys that several functions
+ * share. StartShortcut rebuilds all of them and then copies keys onto every registered action.
+ * DoRegisterAction copies keys onto a new action from whatever tables exist at that moment. Saving
+ * or resetting writes to the store before reloading, and only a successful single-key save notifies
+ * the main and refund views and reports the other functions on the saved key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         public Dictionary<string, ShortcutEntity> dicFunKey { get; private set; }
         /// <summary>
+        /// 被多个功能占用的按键（小写）对应的全部快捷键，第一个为 dicKey 中生效的快捷键；不含空按键
+        /// </summary>
+        public Dictionary<string, List<ShortcutEntity>> dicConflict { get; private set; }
+        /// <summary>
+        /// 保存的快捷键与其他功能冲突时通知，参数为占用同一按键的其他快捷键
+        /// </summary>
+        public Action<List<ShortcutEntity>> KeyConflictAction { get; set; }
+        /// <summary>
         /// 快捷键修改后通知主界面
         /// </summary>
         public Action UpdateKeyAction { get; set; }
@@ -47,6 +56,7 @@
             ShortcutActions = new List<KeyAction>();
             dicKey = new Dictionary<string, ShortcutEntity>();
             dicFunKey = new Dictionary<string, ShortcutEntity>();
+            dicConflict = new Dictionary<string, List<ShortcutEntity>>();
         }
 
         /// <summary>
@@ -85,15 +95,21 @@
             // either the whole old table or the whole new one.
             var keys = new Dictionary<string, ShortcutEntity>();
             var funKeys = new Dictionary<string, ShortcutEntity>();
+            var conflicts = new Dictionary<string, List<ShortcutEntity>>();
             foreach (var item in shortcutDB.GetAllShortcutEntity())
             {
-                // The user key wins over the default: with KeyBoard empty and DefaultKey "F5", the
-                // entry is stored under "f5". Entries with neither key all share "".
-                var key = (string.IsNullOrEmpty(item.KeyBoard) ? item.DefaultKey : item.KeyBoard) ?? string.Empty;
-                // When two entries have the same key, the first one read wins.
-                if (!keys.ContainsKey(key.ToLower()))
-                {
-                    keys.Add(key.ToLower(), item);
+                // Entries with neither key all share "", which does not count as a conflict.
+                var key = EffectiveKey(item.KeyBoard, item.DefaultKey);
+                ShortcutEntity holder;
+                // When two entries have the same key, the first one read wins and the later ones
+                // are kept in the conflict table.
+                if (!keys.TryGetValue(key, out holder))
+                {
+                    keys.Add(key, item);
+                }
+                else if (key.Length > 0)
+                {
+                    AddConflict(conflicts, key, holder, item);
                 }
                 // Entries with no function name are skipped, and a repeated name keeps its first
                 // entry.
@@ -104,7 +120,40 @@
             }
             dicKey = keys;
             dicFunKey = funKeys;
+            dicConflict = conflicts;
             ShortcutActions.ForEach(ApplyKeys);
+        }
+
+        /// <summary>
+        /// 查找与指定快捷键占用同一按键的其他功能，可在保存之前调用；没有冲突时返回空列表
+        /// </summary>
+        public List<ShortcutEntity> FindConflict(ShortcutEntity entity)
+        {
+            // Saving never writes the default key, so the loaded one decides what an empty user
+            // key falls back to; the entity's own default only serves for an unknown function.
+            var defaultKey = entity.DefaultKey;
+            ShortcutEntity loaded;
+            if (entity.FunctionName != null && dicFunKey.TryGetValue(entity.FunctionName, out loaded))
+            {
+                defaultKey = loaded.DefaultKey;
+            }
+            var others = new List<ShortcutEntity>();
+            var key = EffectiveKey(entity.KeyBoard, defaultKey);
+            if (key.Length == 0)
+                return others;
+            List<ShortcutEntity> entries;
+            ShortcutEntity holder;
+            if (dicConflict.TryGetValue(key, out entries))
+            {
+                others.AddRange(entries);
+            }
+            else if (dicKey.TryGetValue(key, out holder))
+            {
+                others.Add(holder);
+            }
+            // A function does not conflict with the key it already holds.
+            others.RemoveAll(e => e.FunctionName == entity.FunctionName);
+            return others;
         }
 
         public List<ShortcutEntity> GetAllShortcutEntity()
@@ -121,6 +170,13 @@
             if (result)
             {
                 UpdateShortcutKey(true);
+                // Runs after the reload, and only reports conflicts of the entry just saved.
+                if (KeyConflictAction != null)
+                {
+                    var others = FindConflict(entity);
+                    if (others.Count > 0)
+                        KeyConflictAction(others);
+                }
             }
             return result;
         }
@@ -150,6 +206,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 生效的按键（小写）：用户设置优先于默认键，都没有时为空字符串
+        /// </summary>
+        private static string EffectiveKey(string keyBoard, string defaultKey)
+        {
+            // With keyBoard empty and defaultKey "F5", the result is "f5".
+            var key = (string.IsNullOrEmpty(keyBoard) ? defaultKey : keyBoard) ?? string.Empty;
+            return key.ToLower();
+        }
+
+        private static void AddConflict(Dictionary<string, List<ShortcutEntity>> conflicts, string key,
+            ShortcutEntity holder, ShortcutEntity item)
+        {
+            // A repeated entry of the same function does not compete with itself.
+            if (holder.FunctionName == item.FunctionName)
+                return;
+            List<ShortcutEntity> entries;
+            if (!conflicts.TryGetValue(key, out entries))
+            {
+                // The holder goes first, so the entry in effect always leads the list.
+                entries = new List<ShortcutEntity> { holder };
+                conflicts.Add(key, entries);
+            }
+            if (!entries.Exists(e => e.FunctionName == item.FunctionName))
+            {
+                entries.Add(item);
+            }
+        }
+
         private void ApplyKeys(KeyAction action)
         {
             ShortcutEntity entity;
